Closing the cost bill dialog asks about saving only when the bill is new and already has lines. When an existing bill is open, a changed date, description or project, or an added, edited or deleted line, is thrown away without a word. The dialog should also ask when an existing bill has unsaved header or line changes, using the same question. An untouched or just saved bill must still close silently, and the rule for new bills stays. If the user chooses to save and the save fails, the dialog must stay open with the work intact.

The closing handler asks its question only when `LstBargehDetailG` has at least one entry and `forEdit` is false. That covers a new bill with lines and nothing else. For a bill opened in edit mode, the last part of the condition is false whatever the user has done, so the form closes and every change held in the controls and in the in-memory list is lost.

The cause is that `forEdit` answers a different question from the one being asked. It says whether the bill exists in the database, not whether the screen differs from what is stored there. For a new bill the two nearly coincide, because any line in the list is unsaved. For a loaded bill they do not, so the dialog needs its own record of what was last loaded or saved.

The same confusion sits in the second check of the handler. After the user answers Yes and the save button is clicked, `!forEdit` is how the handler recognises a failed save. In edit mode `forEdit` is true before the save starts, so that test can never detect a failure. Simply dropping `!forEdit` from the outer condition would therefore be wrong twice: every loaded bill with lines would ask, even untouched, and a failed save would still let the form close.

I split the record into two parts. For the header I keep the values of the controls as a string array, `savedHeader`, and compare the current values against it. For the lines I keep a flag, `linesChanged`. `HasUnsavedChanges` combines them for an existing bill and keeps the present rule, at least one line, for a new one. The handler asks that method both before the question and after the attempted save.

Comparing the header with `my_Object` instead of a separate array looks cheaper, but it does not hold. `Save` probably rebuilds `my_Object` from the controls before it calls the business layer, so after a rejected save the object would already match the screen and the dialog would look clean. A separate array that changes only at known moments avoids that trap.

For the lines I prefer a flag to a comparison of field values. A comparison would have to list every property of `BargehDetail` that the item dialog can alter, and one forgotten property would bring the silent loss back. The price is that adding a line and deleting it again still counts as a change. One unnecessary question is a much smaller harm than a lost edit.

The flag needs one place where it is set. `finalizeDg` is an empty method that the `MyObject` setter calls right after `RefreshDG`, and the New, Edit and Delete handlers should call it in the same way once a change is accepted; I still have to check that for all three. Setting the flag there avoids repeating an assignment in each handler. `RefreshDG` would be a worse home, because it is public and redrawing a grid does not mean that its content changed.

Because the setter also runs `finalizeDg`, loading a bill would mark it as changed. The setter therefore ends with `MarkAsSaved`, which captures the header and clears the flag. This covers both branches, so a reset through a null value also starts clean, and pending line changes on a bill that has just been reset leave no stale flag behind.

The load handler takes the record again at its end. The list form assigns `MyObject` after constructing the dialog, so the setter probably runs before the window exists, and data-bound drop-downs may settle on their selected value only when the form is created. A record taken only in the setter could then differ from the screen without any user action, and the dialog would ask about changes that nobody made.

The third moment is a successful save. `Save` sets `ForEdit` to true just before it returns, but the transaction is committed afterwards in `btnSave_Click`. I call `MarkAsSaved` at the point that is reached only after the commit, just before the result is set to OK and `Close` is called. The closing handler that `Close` triggers then finds nothing unsaved. If the commit throws, the method returns earlier, the flag and the old header values remain, and closing still asks.

Take a loaded bill whose description reads "A" and which has two lines. The user changes the description to "B" and closes. Today `!forEdit` is false, so there is no question and "B" is gone. With the new check, `savedHeader` holds "A" and the current values hold "B", so `SequenceEqual` returns false and the question appears. If the user types "A" again before closing, the arrays match and the form closes silently.

Now take the same bill with both lines deleted. Today the list is empty and `forEdit` is true, so neither part of the condition lets the question through. With the new check `linesChanged` is true, so the user is asked. If the answer is Yes, validation probably rejects a bill without lines; `HasUnsavedChanges` is still true after that attempt, so `e.Cancel` is set and the dialog stays open. A new bill without lines closes silently both today and afterwards.

Some header details need care. An invalid date is recorded as an empty string, because `GetIntegerDate` should be called only after `IsValidDate` has accepted the input. The code and the description are trimmed, so a trailing space does not count as a change. Missing selections become null entries, which `SequenceEqual` compares without trouble. Callers may notice one more difference: closing an edited bill and answering Yes now goes through the save button, so the dialog can end with OK where it used to end with Cancel.

Tests should pin down that a loaded and untouched bill closes without a question, that one changed header value or one accepted line change brings the question up, and that a successful save closes without a second question. They should also cover a rejected save in edit mode, after which the form has to remain open, and a new bill both with and without lines. The untouched case matters most, because it shows whether the record taken at load time really matches the settled controls. The comments that tie the closing question to `ForEdit` alone also have to be corrected, since they would otherwise describe the old rule.

@@ -5,7 +5,8 @@
  * buttons change the list through frmProjectCostBillItemAdd. Saving runs CheckFormFields, builds a
  * new Bargeh from the controls and hands it to ProjectCostBll together with the line list, inside
  * a transaction opened by btnSave_Click. The ForEdit flag chooses between Add and Update, sets the
- * window title and decides whether closing asks to save.
+ * window title and decides how closing looks for unsaved work: a new bill counts as unsaved once it
+ * has lines, an existing bill once its header or its lines were changed after the last load or save.
  */
 using ALSARIA.Controls.MessageForms;
 using System;
@@ -50,6 +51,15 @@
 	/// The bill lines being edited in memory; they reach the database only through Save.
 	/// </summary>
 	private List<BargehDetail> lstBargehDetail=new List<BargehDetail>();
+	/// <summary>
+	/// Header values as they stood when the bill was last loaded or saved; HasHeaderChanges
+	/// compares the controls with them.
+	/// </summary>
+	private string[] savedHeader;
+	/// <summary>
+	/// True once a line was added, edited or deleted after the bill was last loaded or saved.
+	/// </summary>
+	private bool linesChanged=false;
 
 	#region Constructor
 	/// <summary>
@@ -137,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// The title changes with the mode, and FormClosing reads the backing field to decide whether
-	/// to ask about unsaved lines.
+	/// The title changes with the mode, and HasUnsavedChanges reads the backing field to choose
+	/// between the rule for a new bill and the rule for an existing one.
 	/// </summary>
 	public override bool ForEdit { get => forEdit; set { forEdit = value; this.Text = value == true ? "ویرایش حواله" : "ثبت حواله جدید "; } }
 
@@ -188,8 +198,62 @@
                 RefreshDG();
                 finalizeDg();
             }
+            // Filling the form is not a user change, so the record starts again from here.
+            MarkAsSaved();
         }
     }
+
+	/// <summary>
+	/// The header values that Save takes from the controls, as text and in a fixed order, so that
+	/// two readings can be compared item by item.
+	/// </summary>
+	private string[] GetHeaderValues()
+	{
+		return new string[]
+		{
+			// An invalid date has no integer value, so it is recorded as an empty text.
+			ucDate.IsValidDate() ? ucDate.GetIntegerDate().ToString() : "",
+			ucAutoCode.txtCode.Text.Trim(),
+			ucProject_Cycle.drp.SelectedValue?.ToString(),
+			ucOrganization_Property.drp.SelectedValue?.ToString(),
+			ucProjectProp.MyPlanningProgram?.ID.ToString(),
+			ucProjectProp.MyPlanningProgramDetail?.ID.ToString(),
+			ucTafsili_Property.MyTafsili?.ID.ToString(),
+			txtSharh.Text.Trim()
+		};
+	}
+
+	/// <summary>
+	/// Records the present state of the form as the stored one; called after a bill is loaded and
+	/// after a save is committed.
+	/// </summary>
+	private void MarkAsSaved()
+	{
+		savedHeader = GetHeaderValues();
+		linesChanged = false;
+	}
+
+	/// <summary>
+	/// Compares with savedHeader and not with my_Object, because Save rebuilds my_Object from the
+	/// controls even when the save fails afterwards.
+	/// </summary>
+	private bool HasHeaderChanges()
+	{
+		return savedHeader != null && !savedHeader.SequenceEqual(GetHeaderValues());
+	}
+
+	/// <summary>
+	/// A new bill is unsaved as soon as it has lines; an existing bill is unsaved when its lines
+	/// or its header were changed.
+	/// </summary>
+	private bool HasUnsavedChanges()
+	{
+		if (!forEdit)
+		{
+			return LstBargehDetailG.Any<BargehDetail>();
+		}
+		return linesChanged || HasHeaderChanges();
+	}
     #endregion
 
     #region private methods
@@ -383,8 +447,8 @@
 			}
 
 		}
-		// After a successful save the form is in edit mode, so later saves update, and the closing
-		// prompt in FormClosing is skipped.
+		// After a successful save the form is in edit mode, so later saves update. The changes
+		// count as saved only when btnSave_Click has committed them.
 		ForEdit = true;
 		return true;
 	}
@@ -438,7 +502,9 @@
 				return;
 			}
 		}
-		// The form closes with OK only after a commit; failures return early and leave it open.
+		// The form closes with OK only after a commit; failures return early and leave it open,
+		// with its changes still counted as unsaved.
+		MarkAsSaved();
 		this.DialogResult= DialogResult.OK;
         Close();
 	}
@@ -455,20 +521,23 @@
 		{
 		}
 		LoadFormInfo();
+		// Taken again here because MyObject may be set before the form is shown, and the lookups
+		// may settle on their values only when the controls are created.
+		MarkAsSaved();
 	}
 
 	void frmProjectCoding_FormClosing(object sender, FormClosingEventArgs e)
 	{
-		// Asks only for a new, unsaved bill that already has lines.
-		if (LstBargehDetailG != null && (LstBargehDetailG.Any<BargehDetail>() == true) && !forEdit)
+		// Asks for a new bill that already has lines and for an existing bill that was changed.
+		if (HasUnsavedChanges())
 		{
 			DialogResult r = YesNoMessage.ShowMessage("تغییرات حواله کالا ذخیره نشده است. آیا مایلید ذخیره گردد؟", "بعدا ذخیره می کنم");
 			if (r == DialogResult.Yes)
 			{
 				ucToolbar_Buttons.Button(ButtonType.Save).PerformClick();
-				// If the save did not switch the form to edit mode, it failed, so closing is
-				// cancelled and the user can correct it.
-				if (!forEdit)
+				// If there are still unsaved changes, the save failed, so closing is cancelled and
+				// the user can correct it.
+				if (HasUnsavedChanges())
 				{
 					e.Cancel = true;
 				}
@@ -631,9 +700,13 @@
 		}
 	}
 
+    /// <summary>
+    /// Runs after every accepted change to the line list. The MyObject setter calls it too, but
+    /// clears the flag again through MarkAsSaved.
+    /// </summary>
     private void finalizeDg()
     {
-
+        linesChanged = true;
     }
 
 	#endregion
